The day cycle gives no sign of what it is doing with its scheduled events. When a callback fires, nothing records which one it was, when it was due or how late it ran. Parts of the TimeSpan a caller passes are silently thrown away: a delay of 30 hours quietly becomes 6 hours. A bad start date fails with a bare parse error. I want an inspector switch that traces scheduling and firing. I also want warnings whenever a caller's request is not honoured as given. Clock timing bugs should then be visible in the console instead of guessed at.

The class keeps a list of DayCycleEvent objects and checks them every physics step. In FixedUpdate it collects everything whose time is at or before currentDateTime. For each one it builds a Context with the current date, the scheduled date and a minutesOff figure, and invokes the action. Repeating events are then pushed a day ahead and the rest are removed. None of this leaves a trace. The minutesOff value is computed and handed to the callback, but the class itself never reports it. When an event appears to fire at the wrong moment, or twice, or never, there is nothing to look at. Two of the Add methods also quietly reinterpret their input.

The worst of these is AddDelayedEvent. It builds the due time from inTime.Hours and inTime.Minutes only, so the Days, Seconds and Milliseconds parts vanish. The comment above it says so, but a caller will not read that. The introduction notification schedules new TimeSpan(hoursUntilAppearance, 0, 0). If that count is 30, the span is one day and six hours, and the event fires six game hours from now instead of thirty. Today nothing says so. With the change, that call still fires after six hours, because I am not altering scheduling. It also logs a warning naming the callback and the span it was given, and says it will fire after 6h0m. AddScheduledDailyEvent has the same truncation through today.AddHours(timeOfDay.Hours).AddMinutes(timeOfDay.Minutes). It gets the same warning, worded for a daily time.

I am deliberately not fixing the truncation itself. The comment documents it as behaviour, and a caller may lean on it, even by accident. Changing when events fire is a different task from making the clock observable. A warning is the honest step: it makes the discrepancy loud without moving any timing. The warnings are unconditional because they point at a caller mistake. They only fire when a span actually carries days, seconds or milliseconds. The daily times the agent spawner registers (9:00, 19:00, 21:00) and plain hour delays stay silent.

Everything else is routine tracing and would be noise in normal play, so it sits behind a new serialized bool, logEvents, defaulting to false. I considered making it a TweakableField like secondsPerDay. I do not know that the tweakable system handles bools, so a plain SerializeField is the safe choice. Adding a serialized field with a default is compatible with existing scenes. When the switch is on, the cycle logs several things. Initialize logs the start time, the number of events and how many are already due. FixedUpdate logs each firing with callback name, scheduled time, current time, minutesOff and whether it repeats. The Add methods log each newly scheduled event.

To name callbacks I need a small helper, DescribeAction. It takes the delegate's Target type name, falling back to the method's declaring type for static methods, and appends the method name. A handler like AgentSpawner.DayBegin then reads as exactly that. Lambdas come out with their compiler-chosen method names, which is still enough to find them. A null action is reported as "<null>" instead of throwing, because the helper must never be the thing that breaks.

In Initialize, DateTime.Parse(sceneStartDate + " 00:00") throws a FormatException when the tweakable string is malformed. The message says nothing about which field was wrong. I wrap it and log an error that quotes the bad string and shows the expected form. Then I rethrow with a bare throw, so the exception type and stack trace callers see are unchanged. While anchoring pre-existing events to the start day, I count those whose time is at or before currentDateTime. The comment already says those fire on the first step. I use <= rather than <, because an event at exactly 06:00 is also due on the first step once the clock has advanced.

Around the invoke in FixedUpdate there is one more case worth an unconditional warning. A repeating event is moved ahead by exactly one day. If it was more than a day overdue, its new time is still at or before currentDateTime, and it fires again on the very next step. It keeps doing so until it catches up. The events the Add methods and Initialize create are anchored to today, so this should not happen through them. But dailyEvents is a public list, so anything can put an arbitrary time there. If it does happen, a run of back-to-back firings is exactly the confusing symptom the warning should explain. I compare against currentDateTime after the reschedule and warn with the new time.

For AddScheduledDailyEvent, the verbose log also notes when the time of day has already passed. Such an event fires on the next unpaused step and then repeats from tomorrow, as the existing comment says. Take a registration for 09:00 made while the clock reads 12:00. The log shows the event due at 09:00 today, already passed. On the next step it fires with minutesOff around 180, and the firing log shows that figure. AddDateEvent gets the same treatment for dates in the past. All logs use a "[DayCycle]" prefix and pass this as the context object, so clicking the message selects the GameManager.

Nothing callers observe changes. Signatures, scheduled times, firing order and removal stay as they are, and the parse failure still throws the same exception. Tests that step the clock and read currentDateTime or today are unaffected. A test should pin down several things. A delayed event given one day and two hours still fires two hours later and produces one warning. A span of plain hours produces no warning. With logEvents false, a normal day of firings logs nothing. A malformed sceneStartDate still surfaces a FormatException.

@@ -41,6 +41,9 @@
 
     [SerializeField, TweakableField(TweakableField.Options.DEFAULT), Range(30, 1500)]
     private float secondsPerDay = 300;
+    /// <summary>Logs scheduling and firing of every event to the console</summary>
+    [SerializeField]
+    private bool logEvents = false;
 	public  List<DayCycleEvent> dailyEvents = new List<DayCycleEvent>();
 	public float dayLengthInSeconds {
 		get {
@@ -84,12 +87,22 @@
         // A quarter of the day puts the clock at 06:00; with the default 300 seconds, currentTime
         // is 75.
         this.currentTime = secondsPerDay / 4;
-        this.sceneStartDateTime = DateTime.Parse(sceneStartDate + " 00:00");
+        try {
+            this.sceneStartDateTime = DateTime.Parse(sceneStartDate + " 00:00");
+        } catch (FormatException) {
+            Debug.LogError("[DayCycle] sceneStartDate '" + sceneStartDate + "' is not a valid date; expected a form like 2007-06-03", this);
+            throw;
+        }
+        int dueOnFirstStep = 0;
         foreach(var evnt in this.dailyEvents) {
-            // Events already in the list are anchored to the start date; any set before 06:00 are
-            // overdue and fire on the first step.
+            // Events already in the list are anchored to the start date; any set at or before 06:00
+            // are overdue and fire on the first step.
             evnt.time = this.today.AddHours(evnt.timeOfDay.Hours).AddMinutes(evnt.timeOfDay.Minutes);
+            if (evnt.time <= this.currentDateTime)
+                dueOnFirstStep++;
         }
+        if (this.logEvents)
+            Debug.Log("[DayCycle] Clock starts at " + this.currentDateTime + " with " + this.dailyEvents.Count + " event(s), " + dueOnFirstStep + " due on the first step", this);
     }
 
     void FixedUpdate () {
@@ -108,9 +121,13 @@
                 scheduledDate = evnt.time,
                 minutesOff = Math.Abs(((evnt.time.DayOfYear - this.currentDateTime.DayOfYear) * 24 + (evnt.time.Hour - this.currentDateTime.Hour)) * 60 + evnt.time.Minute - this.currentDateTime.Minute)
             };
+            if (this.logEvents)
+                Debug.Log("[DayCycle] Firing " + DescribeAction(evnt.action) + " scheduled for " + evnt.time + " at " + context.currentDate + " (" + context.minutesOff + " min off, " + (evnt.repeating ? "repeating" : "one-shot") + ")", this);
             evnt.action.Invoke(context);
             if (evnt.repeating) {
                 evnt.time = evnt.time.AddDays(1.0);
+                if (evnt.time <= this.currentDateTime)
+                    Debug.LogWarning("[DayCycle] Repeating event " + DescribeAction(evnt.action) + " is still overdue after moving to " + evnt.time + " and will fire again on the next step", this);
             }else
                 this.dailyEvents.Remove(evnt);
         }
@@ -121,11 +138,15 @@
             this.Initialize();
             this.initialized = true;
         }
+        if (timeOfDay.Days != 0 || timeOfDay.Seconds != 0 || timeOfDay.Milliseconds != 0)
+            Debug.LogWarning("[DayCycle] Daily event " + DescribeAction(callback) + " was given " + timeOfDay + "; only the hours and minutes are used, so it fires daily at " + timeOfDay.Hours + "h" + timeOfDay.Minutes + "m", this);
         DayCycleEvent evnt = new DayCycleEvent(callback, timeOfDay,true);
         // If this time of day has already passed, the event fires on the next step and then
         // repeats from tomorrow.
         evnt.time = today.AddHours(timeOfDay.Hours).AddMinutes(timeOfDay.Minutes);
         this.dailyEvents.Add(evnt);
+        if (this.logEvents)
+            Debug.Log("[DayCycle] Scheduled daily " + DescribeAction(callback) + " at " + evnt.time + (evnt.time <= this.currentDateTime ? " (already passed, fires on the next unpaused step)" : ""), this);
     }
 
     public void AddDelayedEvent(Action<DayCycleEvent.Context> callback, TimeSpan inTime) {
@@ -133,11 +154,15 @@
             this.Initialize();
             this.initialized = true;
         }
+        if (inTime.Days != 0 || inTime.Seconds != 0 || inTime.Milliseconds != 0)
+            Debug.LogWarning("[DayCycle] Delayed event " + DescribeAction(callback) + " was given " + inTime + "; only the hours and minutes are used, so it fires after " + inTime.Hours + "h" + inTime.Minutes + "m", this);
         DayCycleEvent evnt = new DayCycleEvent(callback,inTime);
         // Only the Hours and Minutes parts of inTime count, so a span of one day and two hours
         // delays by just two hours.
         evnt.time = this.currentDateTime.AddHours(inTime.Hours).AddMinutes(inTime.Minutes);
         this.dailyEvents.Add(evnt);
+        if (this.logEvents)
+            Debug.Log("[DayCycle] Scheduled delayed " + DescribeAction(callback) + " at " + evnt.time, this);
     }
 
     public void AddDateEvent(Action<DayCycleEvent.Context> callback, DateTime date) {
@@ -148,7 +173,16 @@
         DayCycleEvent evnt = new DayCycleEvent(callback, new TimeSpan(0, 0, 0));
         evnt.time = date;
         this.dailyEvents.Add(evnt);
+        if (this.logEvents)
+            Debug.Log("[DayCycle] Scheduled dated " + DescribeAction(callback) + " at " + evnt.time + (evnt.time <= this.currentDateTime ? " (already passed, fires on the next unpaused step)" : ""), this);
+    }
 
+    private string DescribeAction(Action<DayCycleEvent.Context> action) {
+        if (action == null)
+            return "<null>";
+        string owner = action.Target != null ? action.Target.GetType().Name
+            : (action.Method.DeclaringType != null ? action.Method.DeclaringType.Name : "?");
+        return owner + "." + action.Method.Name;
     }
 
     void Reset() {
